While a passcode check is running, the popup gives no sign of it. The ignition buttons stay available although further taps are ignored. If the check breaks off without an answer, the popup keeps showing the previous attempt's result. If the user meanwhile cancels, opens the info popup or starts PIN recovery, an accepted passcode still goes on to send the ignition command.

The view should be able to tell when a request is running and when a passcode could not be checked. The buttons should be unavailable during a request. Leaving by any of those three ways should drop the pending request.

The popup treats a passcode check as something that happens instantly, and it does not. RequestIgnitionSecurity sets a private isBusy field, awaits VerifyPasscodeAsync, and clears the field in its finally block. Nothing outside the method learns about that interval. The field raises no notification, and the property that tells the view whether a request is possible is computed from IsPinCompleted alone.

The first consequence is a button that looks usable and is not. With IsPinCompleted true and a request running, UpdateCanRequestIgnitionCommand yields true today, while a second tap runs into the isBusy guard and returns silently. I want the same inputs to yield false. Once the request ends, the value should go back to true as long as the PIN is still complete.

The second consequence concerns a check that throws. When VerifyPasscodeAsync calls the service, it assigns PasscodeVerified only after the service has answered, so an exception skips the assignment and the old value survives. Suppose one attempt with "1234" is rejected and PasscodeVerified is false, and the next attempt with "5678" fails in transit. Today PasscodeVerified is still false, which tells the user that "5678" is wrong although nobody has judged it. If the earlier value were true, it would stay true, which is just as misleading.

The third consequence is the one I care about most. The info command closes this popup and opens another, recovery closes it and moves on, and CancelCommand simply hands out HardwareBackCommand. None of them tells a running request that the user has gone. When the answer arrives and is true, the method proceeds to the step that sends the command. Someone who pressed cancel can therefore still have their vehicle's ignition security changed, and the success path probably closes a popup as well, which by then may be the info popup.

All three come from the same gap, so I treat them as one piece of work: the attempt becomes real state of the page model. I replace isBusy with a notifying property, IsRequestInProgress. Keeping the field beside a new property would leave two values to hold in step. Its setter calls UpdateCanRequestIgnitionCommand, and that method combines IsPinCompleted with the absence of a running request. A view that already binds CanRequestIgnitionCommand then benefits without further work. The comment in the PasscodeVerified setter says the value depends only on IsPinCompleted, so it has to be corrected too.

For the failed check I add IsVerificationUnavailable and set PasscodeVerified to null. The property is already nullable, and null is the honest value when there is no answer. In the example above, the second attempt ends with PasscodeVerified null, IsVerificationUnavailable true and Passcode still "5678", so the user can try again without retyping. A genuine rejection still ends with false and an emptied passcode, and the new property stays false.

I considered using null alone as the signal. The assignment from the service is copied through as it stands, and I do not want to assume that null can never come from there with some other meaning. A separate property says exactly one thing: the call failed. It also gives the view something simple to bind a message to, without this class inventing text that would need translating.

The catch inside VerifyPasscodeAsync rethrows. The caller already has handling for failures, and swallowing the exception here would bypass it and also let the PIN-tapped event be tagged after a failed check, which does not happen now. The inner handler only records the state that the verification method owns.

For leaving, a cancellation token looks natural at first, but the call to the ignition security service takes a VIN and a passcode and nothing else. I would have to widen a contract elsewhere, and an answer could still slip through just before cancellation. A flag, hasLeftPopup, checked after the answer arrives, covers what matters here. The condition for going on becomes an accepted passcode and a popup that has not been left. With PasscodeVerified true and the info button tapped during the check, the present code goes on to the command; the new condition is false and nothing follows.

The flag is reset when a request starts. That is safe because the in-progress guard admits only one request at a time, so a reset can never revive an older one. It also means that if closing the popup fails and the user is still on it, a new attempt works normally. Both the info command and recovery set the flag before they await the close, because setting it afterwards would leave a window in which the answer could still be acted upon.

CancelCommand needs slightly more, since it currently is the base command itself. I give it its own cached command, which marks the popup as left and then executes HardwareBackCommand. It asks CanExecute first and does nothing if that refuses, so a cancel that cannot close the popup does not drop the request either. The property keeps its name and its ICommand type. A physical back key probably reaches HardwareBackCommand directly and would not pass through this, which still has to be checked against the base class; I limit the promise to the three commands this class offers.

The finally block keeps its role. IsRequestInProgress returns to false whether the passcode is accepted, rejected, unchecked or the popup has been left, so the buttons cannot stay disabled by accident. The dialog action event is still tagged there. IsVerificationUnavailable is cleared at the start of each request, so an earlier failure does not linger through a retry.

The popup is opened from the pending status popup and from the alert state service, both through NavigateToPopup with this type. Neither the constructor nor the navigation parameters are touched, so those callers need no attention. Views are the ones to look at: a binding on PasscodeVerified should be checked for how it treats null, and the two new properties show nothing until something binds to them.

Tests should hold the service call open with a TaskCompletionSource. While it is pending, CanRequestIgnitionCommand should be false and IsRequestInProgress true, and a second launch should cause no second verification. Completing it with true should send the command once; doing the same after the cancel, info or recovery command should send none. Faulting it after an earlier rejection should give PasscodeVerified null, IsVerificationUnavailable true, an unchanged Passcode and an available button, and a following retry should clear the unavailable state. A plain rejection should still empty the passcode.

@@ -34,7 +34,14 @@
         private readonly INavigationService navigationService;
         private readonly IConnectedVehicleIgnitionSecurityService ignitionsSecurityService;
         private readonly IConnectedVehicleDeviceManagementService connectedVehicleDeviceManagementService;
-        private bool isBusy;
+        private bool isRequestInProgress;
+        private bool isVerificationUnavailable;
+        /// <summary>
+        /// Set when the user leaves through cancel, info or recovery, so that an answer arriving
+        /// afterwards is not acted upon. Each new request resets it.
+        /// </summary>
+        private bool hasLeftPopup;
+        private CommandEx cancelCommand;
         private CommandEx recoverCommand;
         private CommandEx ignitionSecOnCommand;
         private CommandEx ignitionSecOffCommand;
@@ -57,7 +64,11 @@
 
         #region Properties
 
-        public ICommand CancelCommand => HardwareBackCommand;
+        /// <summary>
+        /// Goes back like the hardware back command, and also drops a request that is still waiting
+        /// for its passcode check.
+        /// </summary>
+        public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new CommandEx(OnCancelAsync));
         /// <summary>
         /// Commands are created on first access and cached in their backing fields.
         /// </summary>
@@ -105,8 +116,8 @@
                 }
 
                 passcodeVerified = value;
-                // Both PasscodeVerified and IsPinCompleted refresh CanRequestIgnitionCommand,
-                // although its value depends only on IsPinCompleted.
+                // PasscodeVerified refreshes CanRequestIgnitionCommand as well, although its value
+                // depends only on IsPinCompleted and IsRequestInProgress.
                 UpdateCanRequestIgnitionCommand();
                 RaisePropertyChanged(nameof(PasscodeVerified));
             }
@@ -155,6 +166,45 @@
 
                 isIgnitionLocked = value;
                 RaisePropertyChanged(nameof(IsIgnitionLocked));
+            }
+        }
+
+        /// <summary>
+        /// Gets the indicator if an ignition request is running. It is true from the start of the
+        /// passcode check until the request ends, and no other request can start meanwhile.
+        /// </summary>
+        public bool IsRequestInProgress
+        {
+            get => isRequestInProgress;
+            private set
+            {
+                if (isRequestInProgress == value)
+                {
+                    return;
+                }
+
+                isRequestInProgress = value;
+                UpdateCanRequestIgnitionCommand();
+                RaisePropertyChanged(nameof(IsRequestInProgress));
+            }
+        }
+
+        /// <summary>
+        /// Gets the indicator if the last passcode check failed without an answer. This differs from
+        /// a rejected passcode, for which PasscodeVerified is false.
+        /// </summary>
+        public bool IsVerificationUnavailable
+        {
+            get => isVerificationUnavailable;
+            private set
+            {
+                if (isVerificationUnavailable == value)
+                {
+                    return;
+                }
+
+                isVerificationUnavailable = value;
+                RaisePropertyChanged(nameof(IsVerificationUnavailable));
             }
         }
 
@@ -248,6 +298,9 @@
 
         public async Task ShowIgnitionSecurityInfoPopupCommandAsync()
         {
+            // A request still waiting for its passcode check is dropped from here on.
+            hasLeftPopup = true;
+
             // This popup closes first, then the info popup opens with the same vehicle Guid and
             // pending flag so it has the same context.
             await navigationService.PopPopupAsync();
@@ -304,23 +357,27 @@
 
         private void UpdateCanRequestIgnitionCommand()
         {
-            CanRequestIgnitionCommand = IsPinCompleted;
+            CanRequestIgnitionCommand = IsPinCompleted && !IsRequestInProgress;
         }
 
         private async Task RequestIgnitionSecurity(bool isOn)
         {
             _ = this.showDebugInfo;
 
-            // isBusy stops a second tap from starting another verification while one is running;
-            // without a vehicle nothing happens at all.
-            if (isBusy || this.SelectedVehicle == null)
+            // IsRequestInProgress stops a second tap from starting another verification while one
+            // is running; without a vehicle nothing happens at all.
+            if (IsRequestInProgress || this.SelectedVehicle == null)
             {
                 return;
             }
 
             try
             {
-                isBusy = true;
+                // Only one request runs at a time, so resetting the flag cannot revive an older
+                // request that the user has walked away from.
+                hasLeftPopup = false;
+                IsVerificationUnavailable = false;
+                IsRequestInProgress = true;
 
                 // Verification sets PasscodeVerified, and only a true result goes on to send the
                 // command.
@@ -328,7 +385,9 @@
 
                 App.Localytics.TagEvent(AnalyticsEventTags.IgnitionSecurity.IgnitionSecurityPinTapped);
 
-                if (this.PasscodeVerified == true)
+                // If the user left during the check, the command must not be sent, nor must
+                // whatever popup is open by now be closed.
+                if (this.PasscodeVerified == true && !hasLeftPopup)
                 {
                     var summary = SelectedVehicle.ConnectedVehicleData?.IgnitionSecurityStatus?.Summary;
 
@@ -367,7 +426,7 @@
                 // The dialog action event is tagged on every exit after the busy check, whether
                 // the request succeeded or failed.
                 App.Localytics.TagEvent(AnalyticsEventTags.IgnitionSecurity.IgnitionSecurityDialogAction);
-                isBusy = false;
+                IsRequestInProgress = false;
             }
         }
 
@@ -381,8 +440,20 @@
             }
             else
             {
-                var verified = await ignitionsSecurityService.VerifyPasscodeAsync(SelectedVehicle.Vin, Passcode);
-                PasscodeVerified = verified;
+                try
+                {
+                    var verified = await ignitionsSecurityService.VerifyPasscodeAsync(SelectedVehicle.Vin, Passcode);
+                    PasscodeVerified = verified;
+                }
+                catch (Exception)
+                {
+                    // The passcode was neither accepted nor rejected, so the result of an earlier
+                    // attempt must not remain. The entry is kept for a retry, and the caller
+                    // handles the exception itself.
+                    PasscodeVerified = null;
+                    IsVerificationUnavailable = true;
+                    throw;
+                }
 
                 // A rejected passcode clears the entry; an accepted one is left in place.
                 if (PasscodeVerified == false)
@@ -392,8 +463,26 @@
             }
         }
 
+        private Task OnCancelAsync()
+        {
+            ICommand hardwareBack = HardwareBackCommand;
+
+            // The request is dropped only if going back is possible; otherwise the popup stays open
+            // and the request carries on.
+            if (hardwareBack?.CanExecute(null) == true)
+            {
+                hasLeftPopup = true;
+                hardwareBack.Execute(null);
+            }
+
+            return Task.CompletedTask;
+        }
+
         private async Task OnRecoverAsync()
         {
+            // A request still waiting for its passcode check is dropped from here on.
+            hasLeftPopup = true;
+
             // The popup is popped before the vehicle check, so it closes even when there is no
             // vehicle to recover for.
             await NavigationService.PopPopupAsync();
